When the vehicle checklist cannot be loaded, or arrives with no items, the page still reveals an empty list, the odometer view and the submit button. A driver can then submit a checklist without answering anything. An error during loading is not handled by the page at all. Submitting also goes ahead when the answers cannot be put together and come out empty.

A pre- or post-assignment checklist should only be submittable when there are items to answer and answers to send. In the other cases the driver should get a clear error message and nothing should be sent. Normal checklists should behave as they do now.

The trouble starts in GetChecklist. It fills checklistEntries only when checklist?.Items?.Any() is true, but the statements after that block run whatever the outcome: the indicator goes away, and the list, OdometerContentView and SubmitChecklistButton all become visible. "Loading is over" and "there is something to answer" are treated as the same thing, and they are not. The page starts with those three controls hidden precisely so that the driver cannot submit too early, and a failed load defeats that.

Take three inputs. With Items holding "Brakes" and "Lights", the collection gets two entries and the controls appear, which is right and has to stay. With a null checklist after the API call, the collection is still empty, and today the controls appear anyway. With an Items list of length zero, Any() is false and the result is the same. Under the new lines the first case still ends with the three controls visible, while the other two hide the indicator, show an error and return with the controls still hidden.

The condition I test is checklistEntries.Count == 0, not whether the checklist is null. The collection is what the driver actually answers, so the count covers a null checklist, a null or empty Items, and a conversion that yields nothing. The cost is that a fleet with deliberately no items now sees the error too, where before it could press submit on a blank page. I accept that, because a vehicle checklist with no questions confirms nothing, and the code has no way to tell that case from a failed load. Whether any such setup exists still has to be checked.

An exception while loading is a separate hole. GetChecklist is async void, so anything thrown after its first await has no caller to catch it and can bring the app down. I wrap only the loading and filling in a try with the same ExceptionFilterUtility.LogAndCatch filter used throughout the class. The code then falls through to the count check, so a thrown error and a null result end in the same message. Wrapping the whole method would have logged the exception but left the indicator visible and the driver without an explanation.

The second way to an empty submit is in the click handler. CreateChecklistResponse returns an empty list when it hits an exception, and its own comment says the send step then skips the checklist payload. The handler does not look at that result, so it goes on to the signature page or the trip list, and the rest of the send step probably still records the checklist as done. I stop there when checklistResponse has a Count of 0, tell the driver and return, before anything is pushed, navigated to or sent.

That check must not catch null. The handler leaves checklistResponse null when the type is neither pre- nor post-assignment, and that path goes through today. The pattern { Count: 0 } matches only a non-null empty list: null passes on as before, a list of two passes on, and an empty one stops. I do this in the handler because at that point the driver can still be told and can press the button again; inside the send step the page may already have moved on.

I considered offering a retry inside the error dialog. It would need a loop and a rule for a supplied checklist that turns out empty, and it gains little: the navigation menu builds a new page with a null checklist each time, so opening the checklist again already asks the API afresh. The message says so. Three comments also need to follow the new behaviour, the one on the hidden controls, the one on GetChecklist and the one on the empty response list.

Tests should pin down that the submit button stays hidden for a null checklist, for zero items and for a load that throws, and that it appears for two items. On the submit side, an empty response list must send nothing, while a null one still goes through. A supplied checklist with no items reaches the alert while the page is still being constructed, so it is worth checking on a device that the message appears once the page is on screen.

@@ -92,8 +92,8 @@
                 Title = "Checklist Error";
             }
 
-            // These stay hidden until GetChecklist finishes, so the driver cannot submit before
-            // the list is shown.
+            // These stay hidden until GetChecklist has entries to show, so the driver cannot
+            // submit before the list is shown or when there is nothing to answer.
             ChecklistEntriesListView.IsVisible = false;
             OdometerContentView.IsVisible = false;
             SubmitChecklistButton.IsVisible = false;
@@ -192,6 +192,14 @@
                 {
                     tripSignaturePage = new TripSignaturePage(SignatureType.PostAssignment, TripListAndDetailPage.GetInstance(false));
                 }
+            }
+
+            // An empty list means the answers could not be built, so the submit stops before
+            // anything is sent. A null list (the None type) goes on.
+            if (checklistResponse is { Count: 0 })
+            {
+                await DisplayAlert("Error", "The checklist answers could not be prepared. Please submit again", "OK");
+                return;
             }
 
             if (tripSignaturePage is not null)
@@ -235,7 +243,7 @@
     /// <summary>
     /// Builds one response per entry, copying its item and response strings with the shared vehicle
     /// ID. A defect note is kept only when responseString is "1"; otherwise it is null. On an
-    /// exception the list is empty, and SendChecklistData then skips the checklist payload.
+    /// exception the list is empty, and the submit handler then stops before anything is sent.
     /// </summary>
     private List<ChecklistResponse> CreateChecklistResponse(ObservableCollection<ChecklistEntry> checkList, int postTrip)
     {
@@ -267,23 +275,36 @@
     }
 
     /// <summary>
-    /// Runs as async void with no exception handling of its own. If the checklist is null or has no
-    /// items, the entries stay as they were, yet the list, odometer view and button are still
-    /// revealed.
+    /// Reveals the list, odometer view and button only when there are entries to answer. If loading
+    /// fails or the checklist has no items, the driver sees an error and they stay hidden.
     /// </summary>
     async void GetChecklist(Checklist? checklist = null)
     {
-        var service = new APIService<string>();
-        var authCode = storageService.GetStringSetting(CodeSettingKey.AuthCodeKey);
-        checklist ??= await Checklist.LoadFromApiAsync(service, authCode, storageService);
-
-        if (checklist?.Items?.Any() is true)
-        {
-            checklistEntries = GetChecklistEntries(checklist);
-            ChecklistEntriesListView.ItemsSource = checklistEntries;
+        try
+        {
+            var service = new APIService<string>();
+            var authCode = storageService.GetStringSetting(CodeSettingKey.AuthCodeKey);
+            checklist ??= await Checklist.LoadFromApiAsync(service, authCode, storageService);
+
+            if (checklist?.Items?.Any() is true)
+            {
+                checklistEntries = GetChecklistEntries(checklist);
+                ChecklistEntriesListView.ItemsSource = checklistEntries;
+            }
+        }
+        catch (Exception ex) when (ExceptionFilterUtility.LogAndCatch(ex))
+        {
         }
 
         ActivityIndicator.IsVisible = false;
+
+        // A failed load ends here too, because the collection is then still empty.
+        if (checklistEntries.Count == 0)
+        {
+            await DisplayAlert("Error", "The checklist could not be loaded. Please open it again", "OK");
+            return;
+        }
+
         ChecklistEntriesListView.IsVisible = true;
         OdometerContentView.IsVisible = true;
         SubmitChecklistButton.IsVisible = true;
